The start menu's back navigation only remembers one position. After going home, then to the level list, then to the track list, one step back returns to the level list, but a second step back does nothing and the player cannot get back home. The menu should keep a short history of the places the camera has left, so that repeated back steps retrace the path through several menus. The history should stay bounded, with its depth adjustable in the inspector. Callers should also be able to ask whether any step back is left.

Today the module stores the camera follow target's previous position in a single `Vector3 lastCameraFollowPos`. Four methods overwrite it just before moving the target: `MoveCameraToHome`, `MoveCameraToLevelsMenu`, `MoveCameraToTracksMenu` and `MoveCameraToModeMenu`. `MoveCameraToLastPos` copies the slot back into `cameraFollow.position` and never touches the slot. Its own comment spells out the result. After home → levels → tracks, the first back step lands on levels, and every further call writes the levels position again, so nothing visibly happens.

The cause is the data structure. One slot can only describe the last move, and the back step does not consume what it used. The fix is to record every position the camera leaves in order and to let the back step take the newest one off the end. Each back step then undoes exactly one forward move.

I could use a `Stack<Vector3>`, which fits the push/pop pattern neatly. I also want the history bounded, though, and a stack cannot drop its oldest entry. So I use a `List<Vector3>` with the oldest entry first. Forward moves append at the end. When the list grows past the configured depth I remove index 0. The back step reads and removes the last index. This needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. I put it after `SoundUtils` to keep the using block in alphabetical order.

The depth becomes a public inspector field, `cameraHistoryDepth`, defaulting to 8. That is more than the number of distinct menu anchors the module moves between: home, levels, tracks and modes. A normal session therefore never loses a step, and a player bouncing between menus for a long time cannot grow the list without limit. I clamp the depth with `Mathf.Max(1, cameraHistoryDepth)`, so a zero or negative value typed in the inspector does not silently disable back navigation. It behaves like the old single slot instead.

The four move methods all repeat the same two-step pattern of recording and then assigning. I fold the recording into one private helper, `RememberCameraPos(Vector3 destination)`. Each method calls it with the position it is about to move to, and then assigns `cameraFollow.position` as before. Passing the destination lets the helper handle a case the single slot handled badly. `SelectTrackAndOpenModes` and, probably, other track sources call `MoveCameraToModeMenu` even when the camera may already sit at the mode menu. With a slot, such a call overwrote the slot with the mode menu's own position, and a back step then went nowhere. With a growing history it would be worse, because the player would need an extra, apparently dead, back press. So the helper skips recording when `cameraFollow.position == destination`. Unity's `Vector3` equality is approximate, which suits positions copied straight from transforms.

All the other side effects of the move methods stay exactly where they are. `MoveCameraToTracksMenu` still hides the first child of the mode panel before recording. `MoveCameraToModeMenu` still shows it. Banner and interstitial requests still happen on entering levels and tracks. The logs and the analytics event in `MoveCameraToHome` are untouched. Only the line that used to assign `lastCameraFollowPos` changes in each method.

`MoveCameraToLastPos` keeps its name and signature, since the back buttons are probably wired to it in the scene. Its new body returns early when the history is empty, leaving the camera in place. Otherwise it moves to the last entry and removes that entry. The old comment describing a single step and a stuck second call becomes false, so I replace it with one describing the retrace. The file's header comment says the module "remembers the position it left in a single slot", which will also be false, so it gets rewritten. The doc comment on the field is rewritten to describe the list and its order.

I also expose a read-only `CanMoveCameraBack` property that is true while the history has entries. A back button can use it to grey itself out instead of doing nothing. It is purely additive, and nothing existing needs to call it.

Here is an example under the current lines. Suppose the camera starts at the home anchor H, and the player opens levels L, then tracks T. The slot holds L after the second move. Back gives L, and back again gives L. The player is stuck on the level menu unless some other button calls `MoveCameraToHome`, and that in turn overwrites the slot with L.

Under the new lines the same path runs as follows. `Start` calls `MoveCameraToHome` while the target already sits at H, so nothing is recorded and the history is empty. Moving to L records H, and moving to T records L, giving the history [H, L]. Back moves to L and leaves [H]. Back moves to H and leaves []. A third back does nothing, and `CanMoveCameraBack` is false.

A second example is the YouTube flow. The camera is at tracks T with history [H, L], and a track is picked. `SelectTrackAndOpenModes` calls `MoveCameraToModeMenu`, which records T and moves to the mode anchor M. If the same event fires again while at M, the equality check skips recording, so the history stays [H, L, T]. One back press returns to the track list, as the player expects.

There are a few edge cases. If the camera does not start at any anchor, the first `MoveCameraToHome` records that starting position. The last back step can then return there, which matches what the old slot did on the very first back step. Setting `cameraHistoryDepth` to 1 reproduces the old single-step reach, except that a back step now consumes its entry, so a second press no longer re-applies it. The list is per instance and is never shared, so a destroyed module leaves nothing behind. `OnDestroy` still removes the YouTube handler as before.

Every caller keeps compiling and behaving as today for forward moves. `AudiusUIManager` and `CloudMusicLibrary` call `MoveCameraToModeMenu`. `SelectYouTubeTrackUI` and `SelectLocalLibraryTrackUI` call `MoveCameraToTracksMenu`. The host setup assigns `cameraFollow`, `selectModeUI` and the other public fields, and none of those change. `lastCameraFollowPos` was private, so removing it breaks no one.

A test should pin the retrace order over home → levels → tracks → back → back. It should check that back on an empty history leaves the position unchanged. It should check that calling `MoveCameraToModeMenu` twice records only one entry. It should check that with a depth of 2, three forward moves keep only the two newest positions. It should also check that a depth of 0 still allows one step back.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu: it forwards character, level, track and mode choices to StartMenuLogic,
- * and moves the camera's follow target between menu anchors. It remembers the position it left in
- * a single slot. Awake subscribes to YouTubeUI.OnSelectTrack and OnDestroy removes the handler, so
+ * and moves the camera's follow target between menu anchors. It keeps a bounded history of the
+ * positions it left, so repeated back steps retrace several menus. Awake subscribes to
+ * YouTubeUI.OnSelectTrack and OnDestroy removes the handler, so
  * a destroyed module is not called. StartGameFast picks everything at once and goes straight to
  * RunRace.
  */
@@ -12,6 +13,7 @@
 using MusicRacer.Managers;
 using MusicRacer.PlayerInfo;
 using SoundUtils;
+using System.Collections.Generic;
 using UIUtils;
 using UnityEngine;
 using UnityEngine.Android;
@@ -31,10 +33,22 @@
         public RateUsUI rateUsUI;
         public Transform mainMenuTransform;
         /// <summary>
-        /// Set to the position being left by MoveCameraToHome, MoveCameraToLevelsMenu,
-        /// MoveCameraToTracksMenu and MoveCameraToModeMenu.
-        /// </summary>
-        Vector3 lastCameraFollowPos;
+        /// Positions left by MoveCameraToHome, MoveCameraToLevelsMenu, MoveCameraToTracksMenu and
+        /// MoveCameraToModeMenu, oldest first. MoveCameraToLastPos takes them back from the end.
+        /// </summary>
+        readonly List<Vector3> cameraFollowHistory = new List<Vector3>();
+        /// <summary>
+        /// How many positions the history keeps; the oldest is dropped beyond this. Values below
+        /// one are treated as one, which allows a single step back.
+        /// </summary>
+        public int cameraHistoryDepth = 8;
+        /// <summary>
+        /// True while MoveCameraToLastPos has a position to return to.
+        /// </summary>
+        public bool CanMoveCameraBack
+        {
+            get { return cameraFollowHistory.Count > 0; }
+        }
         public GameObject garageUI;
         void Awake()
         {
@@ -116,14 +130,37 @@
 
         public void MoveCameraToLastPos()
         {
-            // Only one step back: this method does not update the slot, so after moving home, then
-            // to levels, then to tracks, it returns to levels, and a second call stays there.
-            cameraFollow.position = lastCameraFollowPos;
+            // Steps back through the history: after moving home, then to levels, then to tracks,
+            // the first call returns to levels and a second one to home. With nothing left, the
+            // camera stays where it is.
+            if (cameraFollowHistory.Count == 0)
+            {
+                return;
+            }
+            int last = cameraFollowHistory.Count - 1;
+            cameraFollow.position = cameraFollowHistory[last];
+            cameraFollowHistory.RemoveAt(last);
+        }
+
+        void RememberCameraPos(Vector3 destination)
+        {
+            // A move onto the spot the camera already holds leaves nothing to come back to, so it
+            // is not recorded; otherwise reopening the same menu would need an extra back step.
+            if (cameraFollow.position == destination)
+            {
+                return;
+            }
+            cameraFollowHistory.Add(cameraFollow.position);
+            int depth = Mathf.Max(1, cameraHistoryDepth);
+            while (cameraFollowHistory.Count > depth)
+            {
+                cameraFollowHistory.RemoveAt(0);
+            }
         }
 
         public void MoveCameraToHome()
         {
-            lastCameraFollowPos = cameraFollow.position;
+            RememberCameraPos(mainMenuTransform.position);
             cameraFollow.position = mainMenuTransform.position;
             Debug.Log("进入主界面");
             MarReceive.instance.UmCustomEvent("MainUI_show");
@@ -131,7 +168,7 @@
 
         public void MoveCameraToLevelsMenu()
         {
-            lastCameraFollowPos = cameraFollow.position;
+            RememberCameraPos(selectLevelUI.position);
             cameraFollow.position = selectLevelUI.position;
             // Banner and interstitial ads are requested on entering the levels and tracks menus,
             // not on moving home.
@@ -147,7 +184,7 @@
             // MoveCameraToModeMenu turns it back on.
             selectModeUI.transform.GetChild(0).gameObject.SetActive(false);
 
-            lastCameraFollowPos = cameraFollow.position;
+            RememberCameraPos(trackSelectMode.position);
             cameraFollow.position = trackSelectMode.position;
             ADmangaer.instance.ShowBanner();
             ADmangaer.instance.ShowIntertitial();
@@ -168,7 +205,7 @@
         public void MoveCameraToModeMenu()
         {
             selectModeUI.transform.GetChild(0).gameObject.SetActive(true);
-            lastCameraFollowPos = cameraFollow.position;
+            RememberCameraPos(selectModeUI.transform.position);
             cameraFollow.position = selectModeUI.transform.position;
         }
 
